A scheduled counter report that goes wrong part-way can leave nothing in the event log. If no mail server is configured, or an exception interrupts the export, the mailing or the work after it, the run ends without an entry, and an administrator has no sign that the report was never delivered. Once a run has started producing its report, it should always leave one event log entry, marked as failed and saying whether exporting or sending went wrong when that is known. Successful runs, the advancing of LastReport and the removal of the exported file should stay as they are.

The job collects its outcome in a ReportHelper: the report name goes into ResultMessage, error texts follow, IsErrors marks a failure, and NotifyEventLog publishes the result. That call stands near the very end of the try body, after the mail has been handled. Any route that leaves the body earlier therefore drops everything gathered so far, and those routes are exactly the ones an administrator needs to hear about.

The clearest case is the check for an empty "Server" setting, which simply returns. Its comment says that LastReport is not advanced and that the finally block removes the file, but nothing tells the event log. An exception from PrepareAttachment, Attach or SendMail has the same effect, because control never reaches the NotifyEventLog line. The header comment promises that the outcome is written to the event log, so the code falls short of its own description.

Take a report named "Stock" that exports correctly while no server is configured. Today ResultMessage holds the line "Stock", the job returns, and no entry appears. With the new behaviour the finally block sees that the run has not finished and that the step in progress is "sendingError". It adds the localized "Failed" text and the localized sending text after "Stock", sets IsErrors, and writes one entry.

I could put a NotifyEventLog call in front of each early return and another in each exception handler. That repeats the same few statements in several places, and the next return someone adds would be silent again. The finally block already exists to do what must happen on every exit, so the notification belongs there. The existing call at the end of the normal path has to go, otherwise a good run would be reported twice. In its place the run only marks itself finished.

For this the helper object has to be declared before the try, starting as null. That null also answers when to stay quiet: a run that leaves before the helper is built, for instance because the same report is already running, has no outcome to report and still writes nothing. Only runs that have begun producing a report reach the notification, which seems the right boundary to me.

The entry should also say which step broke. I keep the key of the relevant error text in a local that starts as "exportingError", becomes "sendingError" once the export step is over, and is cleared when SendMail returns true. Clearing it matters. If the mail is out and saving the settings or resetting the counters then throws, claiming a sending error would be false. That run gets the report name and "Failed" without a step text. If SendMail returns false and saving throws before the failure branch is reached, the key is still "sendingError", so the real cause is kept.

The two failure branches contain the same logic today: add "Failed" if no error has been recorded, set IsErrors, then append a specific text. The finally block would be a third copy, so I move it into one private method and let all three use it. The rule that "Failed" appears only once carries over. When the export fails and no server is configured either, the message reads report name, "Failed", exporting text, sending text, whereas today all of that is thrown away. The exporting text is still recorded before the mail is built, so a mail body that draws on the result message should read as it does now.

Moving the call into finally brings one danger. If NotifyEventLog or the localization lookup throws there, the exception would escape the job and skip the File.Delete that follows. I therefore wrap the notification in its own try and catch, which logs the exception through ExportData.logger and goes on. The exported file is then still removed after a failed notification. I notify before deleting, so a locked file cannot swallow the entry either.

I leave the scheduling side alone. Without a server, LastReport is still neither advanced nor saved, as the comment there says, and a mail that SendMail reports as unsent still lets it move forward. Whether those two should agree is a separate question that depends on how LastReport is read elsewhere. The job is scheduled by its type with a cron expression, and neither the class name nor the signature of Execute changes, so that call is unaffected. What does become noticeable is an entry on every run while the server stays unset, which is the point.

Tests should pin down the number of entries and their content. A successful run gives exactly one entry without an error, and an empty server gives one with the sending text. An exception during the export gives one with the exporting text, and an exception after a successful send gives "Failed" with no step text. A run that stops before the helper exists gives none. One more case should let NotifyEventLog throw and check that the exported file is gone afterwards.

@@ -4,7 +4,9 @@
  * the report data to a file in the user's Personal folder and mails it, with a result message,
  * using the mail settings from PropertyService. It then moves the report's LastReport forward by
  * one period, saves the settings, resets the counters if the mail was sent and the report asks for
- * it, and writes the outcome to the event log. The exported file is deleted in every case.
+ * it. Once the report is being produced, its outcome is written to the event log however the run
+ * ends, also when no mail server is configured or an exception is thrown. The exported file is
+ * deleted in every case.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		public async System.Threading.Tasks.Task Execute(IJobExecutionContext context)
 		{
             string path = null;
+            ReportHelper reportHelper = null;
+            // Key of the error text for the step in progress, null once the mail has been sent.
+            string pendingError = "exportingError";
+            bool finished = false;
 			try
 			{
 				if (context == null)
@@ -75,7 +81,7 @@
                 path = Path.Combine(Environment.GetFolderPath(
                        Environment.SpecialFolder.Personal), fileName);
 
-                ReportHelper reportHelper = new ReportHelper(report);
+                reportHelper = new ReportHelper(report);
                 reportHelper.ResultMessage.AppendLine(report.ReportName);
 
                 bool attachmentsPrepared = ExportData.PrepareAttachment(
@@ -85,22 +91,13 @@
                 // attachment, and carries the error text.
                 if (!attachmentsPrepared)
                 {
-                    // "Failed" is added only when no error has been recorded yet, so a later send
-                    // failure does not add it a second time.
-                    if (!reportHelper.IsErrors)
-                    {
-                        reportHelper.ResultMessage.AppendLine(
-                            LocalizeManager.GetLocalized("Failed"));
-                    }
-
-                    reportHelper.IsErrors = true;
-
                     ExportData.logger.Debug(
                         "ReportSendMailJob.Execute: Exporting File Error");
 
-                    reportHelper.ResultMessage.AppendLine(
-                        LocalizeManager.GetLocalized("exportingError"));
-                }
+                    RecordFailure(reportHelper, pendingError);
+                }
+
+                pendingError = "sendingError";
 
 
                 Properties prop = PropertyService.Get(
@@ -113,7 +110,7 @@
                 }
 
                 // With no server configured, the job returns before LastReport is advanced and
-                // saved. The finally block still removes the file.
+                // saved. The finally block still reports the failed send and removes the file.
                 if (string.IsNullOrEmpty(prop.Get<string>("Server", string.Empty)))
                     return ;
                 // Prepare the e-mail
@@ -139,6 +136,8 @@
                     mailSender.Attach(path);
                 
                 bool mailSent = mailSender.SendMail(prop["UserId"], prop["Password"]);
+                if (mailSent)
+                    pendingError = null;
 
                 // LastReport moves forward whether or not the mail went out. Monthly uses
                 // AddMonths, so Jan 31 becomes the last day of February.
@@ -163,20 +162,11 @@
                 }
                 else
                 {
-                    if (!reportHelper.IsErrors)
-                    {
-                        reportHelper.ResultMessage.AppendLine(
-                            LocalizeManager.GetLocalized("Failed"));
-                    }
-
-                    reportHelper.IsErrors = true;
-
                     ExportData.logger.Debug(
                         "ReportSendMailJob.Execute: Sending E-mail Error");
-                    reportHelper.ResultMessage.AppendLine(
-                        LocalizeManager.GetLocalized("sendingError"));
-                }
-				reportHelper.NotifyEventLog();
+                    RecordFailure(reportHelper, pendingError);
+                }
+				finished = true;
 
 				ExportData.logger.DebugFormat("ReportSendMailJob.Execute: End scheduling job for reportID-{0}", reportID);
 			}
@@ -192,12 +182,51 @@
 			}
 			finally
 			{
+				// Without a helper the run stopped before it had anything to report.
+				if (reportHelper != null)
+					NotifyOutcome(reportHelper, finished, pendingError);
+
 				// path is still null if the job fails before it is built. File.Exists(null)
 				// returns false, so nothing is deleted in that case.
 				if (File.Exists(path))
 					File.Delete(path);
 			}
 		}
+
+        /// <summary>
+        /// Marks the report as failed and adds the error text for errorKey, unless that is null.
+        /// "Failed" is added only for the first error of a run.
+        /// </summary>
+        private void RecordFailure(ReportHelper reportHelper, string errorKey)
+        {
+            if (!reportHelper.IsErrors)
+                reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized("Failed"));
+
+            reportHelper.IsErrors = true;
+
+            if (errorKey != null)
+                reportHelper.ResultMessage.AppendLine(LocalizeManager.GetLocalized(errorKey));
+        }
+
+        /// <summary>
+        /// Writes the outcome to the event log, as a failure if the run did not finish. Exceptions
+        /// are only logged, so that the exported file is still removed afterwards.
+        /// </summary>
+        private void NotifyOutcome(ReportHelper reportHelper, bool finished, string pendingError)
+        {
+            try
+            {
+                if (!finished)
+                    RecordFailure(reportHelper, pendingError);
+
+                reportHelper.NotifyEventLog();
+            }
+            catch (Exception ex)
+            {
+                ExportData.logger.Error(
+                    "ReportSendMailJob.NotifyOutcome: Caught exception.", ex);
+            }
+        }
 
         /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars reports for this platform with
